The large-and-two-by-two grid only refreshes when its ItemsSource is replaced or its item template changes. When a page binds it to a list that changes in place, such as an ObservableCollection filled after loading, the grid does not react. The slots, the visible tiles, the "more" button and the count text all keep showing the list as it was when it was assigned. The grid should follow added, removed, replaced, moved and cleared entries in such lists. A list it no longer shows must stop affecting it. Plain arrays and lists should behave as they do today.

Today ItemsSource is registered with OnItemsSourcePropertyChanged as its callback. That callback only runs AttemptToBuildGridUi, and it only fires when the property value itself is replaced. The comment on the property says the same: replacing the list rebuilds slots, states and count. Nothing listens to the list's own contents. A view model that keeps one ObservableCollection and adds items to it after an async load therefore leaves the grid frozen at whatever count it had when it was bound. That is often zero, because the collection is usually bound before it is filled.

The fix rests on INotifyCollectionChanged. In the property-changed callback I detach from the old value and attach to the new one, using e.OldValue and e.NewValue cast with as. A list that does not implement the interface gets no subscription and behaves exactly as now. The grid's tests set ItemsSource to a plain string array, so that path is untouched. The subscription needs an instance method as handler, because the callback is static. Using control.OnItemsSourceCollectionChanged for both += and -= works, since delegates over the same method and target compare equal.

I could handle each NotifyCollectionChangedAction separately and touch only the affected slot, but that would gain nothing. AttemptToBuildGridUi already resets every visual state from the current Count and reassigns only the slots whose entry differs by Equals. It also rewrites ItemsCountText. A full rebuild on every notification is cheap for five slots. It is also correct for Reset, Move and Replace alike, so the handler just calls AttemptToBuildGridUi.

Take an ObservableCollection with three entries. Today, adding three more leaves slots 0 to 2 Visible and slots 3 and 4 NotVisible. ItemsCountText stays "3", and the more button stays in MoreButtonNotVisible. With the handler, each Add rebuilds the grid. After the last one, Item3 and Item4 hold entries 3 and 4, all five slots are Visible, ItemsCountText is "6", and ShouldMoreButtonBeVisible turns true, so the more button shows. Going the other way, clearing the collection sets all five slots NotVisible and ItemsCountText to "0". The old slot values stay in place behind their NotVisible states, as they already do when a list shrinks.

Detaching matters. If the old list kept its subscription after ItemsSource is replaced, edits to a list the grid no longer shows would trigger rebuilds. Those rebuilds read the new list, so they would be harmless in effect but wasteful. They would also keep the grid reachable from a collection it has nothing to do with. When ItemsSource is set to null, the old list is detached and nothing new is attached.

The remaining trade-off is lifetime. While a collection is bound, it holds a reference to the grid through its event. If a long-lived collection outlives the page, the grid stays reachable until ItemsSource changes or the collection is collected. Hooking in Loaded and unhooking in Unloaded would tighten that, but it would mix list tracking with the existing NavigatingMessage registration done in Loaded. I keep the subscription tied to the property value, which is the usual pattern for ItemsSource-style properties. Collections raised from a background thread would reach GoToState off the UI thread. That is the same constraint that already applies when ItemsSource is set, so callers probably raise changes on the UI thread as they would for any bound list.

Two comments need updating. The file header lists what runs AttemptToBuildGridUi, and the ItemsSourceProperty summary describes what a change does. Both should mention changes reported by the list itself. Adding the handler also needs the System.Collections.Specialized namespace for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should bind an ObservableCollection with two strings and add a third. It should then check that ItemsCountText becomes "3" and Item2 holds the new entry. A second case should replace ItemsSource with another list, mutate the first collection, and check that ItemsCountText still reports the second list's count. The existing array-based cases must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the first five entries of an item list in five fixed slots (Item0 to Item4), plus a "more"
- * button when the list has more than five entries. Changes to ItemsSource or ItemTemplate, and
- * applying the template, all run AttemptToBuildGridUi. That call sets each slot's visual state,
+ * button when the list has more than five entries. Changes to ItemsSource or ItemTemplate, changes
+ * reported by the list itself, and applying the template, all run AttemptToBuildGridUi. That call
+ * sets each slot's visual state,
  * copies the list entries into the slot properties and writes the total count as text. The more
  * button sends a navigation message carrying the overflow title and the whole list. Focus is
  * remembered as the index of the focused ContentControl when a navigation message arrives, and
@@ -20,6 +21,7 @@
 using System.Globalization;
 using Microsoft.Xbox.Samples.Video.Controls.GamePad;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Microsoft.Xbox.Samples.Video.Controls.GridLayout
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Any change runs AttemptToBuildGridUi, so replacing the list rebuilds slots, states and
-        /// count.
+        /// count. A list that implements INotifyCollectionChanged also rebuilds them whenever its
+        /// entries change, until it is replaced.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IList), typeof(LargeAndTwoByTwoGrid), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
@@ -258,8 +261,30 @@
             var control = d as LargeAndTwoByTwoGrid;
             if (control != null)
             {
+                // Stop listening to the list that was replaced, so it no longer rebuilds this grid.
+                var oldCollection = e.OldValue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+                }
+
+                // Lists that report their own changes, such as ObservableCollection, rebuild the
+                // grid when entries are added, removed, replaced, moved or cleared.
+                var newCollection = e.NewValue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+                }
+
                 control.AttemptToBuildGridUi();
             }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds from the whole list, because the slots only show
+            // entries 0 to 4 and the count text must follow the new total.
+            this.AttemptToBuildGridUi();
         }
 
         public DataTemplate ItemTemplate
